The blob shadow exposes two placement options in the inspector, `shadowFollowsParentObject` and `setEulerToZero`, but neither does anything. The shadow is always parented to the object, and it always copies the rotation of whatever it lands on. Designers who untick "follows parent" or tick "euler to zero" see no change, which is misleading.

Both options should work. With following off, the shadow should be a free object that sits at the ground point under the ray and is cleaned up along with the component. With euler-to-zero on, the shadow should stay flat at zero world rotation. The defaults must keep today's behaviour.

Right now `shadowFollowsParentObject` and `setEulerToZero` are public fields. They show up in the inspector, and nothing in the class reads them. `SetupShadowObject` always ends by setting `shadowObjectTransform.parent = this._transform`. In the hit branch of `Update`, the shadow always gets `hit.transform.rotation` and only its y is snapped to `hitPos.y`. So the shadow is always a child, its x and z always come from the parent, and it always inherits the rotation of the hit collider's object. Whatever a designer sets on those two flags is ignored.

The two flags describe two separate placement choices, so I treat them separately. With `setEulerToZero`, the only decision is which rotation goes on the shadow after a hit: zero world Euler angles, or the hit object's rotation. With `shadowFollowsParentObject`, two things change: who owns the shadow transform, and how much of the hit point it takes. When the flag is on (the default), it stays a child and only y is snapped, exactly as now. When it is off, the shadow has no parent, so nothing carries its x and z along. It therefore takes the whole hit point each frame.

Ownership should live in one small routine that parents the shadow when the flag is on and unparents it when the flag is off. `SetupShadowObject` calls it in place of the hard-coded parent assignment. `Update` calls it right after the early return for a hidden shadow. That way, changing the field at runtime, from the inspector or from script, takes effect on the next frame. Setting `Transform.parent` keeps the world position, so the shadow does not jump when it switches mode. The routine returns early when there is no shadow object, because `SetupShadowObject` is skipped when `shadowPrefab` is null.

A free shadow brings a lifetime problem. A child shadow goes away when its parent is destroyed, but an unparented one would stay in the scene after the owner is gone. So the component needs an `OnDestroy` that destroys the shadow when it is not a child of this transform, using `GameObject.Destroy`, in the same style as the existing `GameObject.Instantiate`. A child shadow is left to the normal parent teardown. I am not changing what a second `SetupShadowObject` call does: it still drops its reference to the previous shadow, and that previous shadow is no longer tracked, as today.

The no-hit branch also needs a rule for a free shadow. Today the else branch only fades alpha and scale. A child shadow follows the parent, so that is enough. A free shadow would stay at the last hit point while it fades, and would visibly lag behind a moving object. It should therefore keep its height but take `ray.origin.x` and `ray.origin.z`. The ray points straight down, so those are the same x and z a hit would have given. When `keyOffTransform` is set, they are that transform's x and z, which is also where the hit branch would place it.

The hit and no-hit branches currently repeat the same seven lines: lerp `shadowAlpha` toward target times `shadowStrength` at `Time.deltaTime * 20.0f`, store it, derive `scaleVal` from 0.5 to 1, write `localScale` with the axis flags, and write the material alpha. With placement logic going into both branches, that duplication makes `Update` hard to follow. I am moving it into one helper that takes the target alpha. The hit branch passes the clamped height-based value and the else branch passes 0.0f. The arithmetic is exactly the same, so a caller sees the same numbers.

Here is a worked example under the default settings. The object is at (5,2,3) over ground at y 0, with `attenuationScale` and `shadowStrength` both 1, last frame's `shadowAlpha` at 1, and a deltaTime of 0.02. The clamped height is 2, so alpha is 0.5. The lerp factor is 0.4, giving a new alpha of 0.8, and the scale is lerp(0.5,1,0.8) = 0.9. The shadow ends up at world y 0, with x and z still 5 and 3 from the parent. Those numbers are the same with the new lines, because the flags default to true and false, and the parent and position paths then reduce to what runs now.

Now suppose the ground object has a rotation of (0,10,0) and `setEulerToZero` is ticked. Today the shadow would still be rotated 10 degrees about y. With the new lines it sits at (0,0,0) world Euler angles, even when the parent is turned. Next, with `shadowFollowsParentObject` off and the ray missing the ground, today's code would leave the shadow wherever the parent carries it. The new code keeps the shadow's last height and moves its x and z to the ray origin while the alpha heads toward 0.

I considered aligning the shadow to `hit.normal` and rejected it. No setting asks for that, and it would change the rotation every existing object gets. I also considered creating the shadow unparented in the first place and copying the parent's x and z every frame in both modes. That would change the child case, which existing scenes rely on; for example, `OnEnable` resets `localScale`, which is relative to the parent when the shadow is a child.

One edge case: a free shadow's `localScale` is its world scale, while a child's is relative to the parent. If the parent is scaled, the same 0.5 to 1 range looks a different size in the two modes. That follows from what "not following the parent" means, and I am leaving it as is. `OnEnable` and `OnDisable` toggle `active` on the shadow transform, and they work whether or not it has a parent.

The header comment says Awake instantiates the prefab "as a child". The comment above the rotation and position lines says the shadow always takes the hit object's rotation and that x and z follow the parent. Both become conditional, so both comments need rewriting. The comment on scale and alpha moves to the helper.

The test setup only assigns `shadowPrefab` on a fresh component and leaves both flags at their defaults. It goes through the same parent and position path as before, so it should get the same shadow.

Tests should cover a few cases. With defaults, after setup the shadow's parent is the owning transform, and after a hit its x and z stay with the parent while y matches the ground. With `shadowFollowsParentObject` false, the parent is null, the position equals the hit point, and destroying the owner also destroys the shadow. Switching the flag at runtime reparents the shadow on the next `Update`. With `setEulerToZero`, the shadow's world Euler angles are zero over a rotated ground object.

Finally, the alpha path needs a regression check. Ground 2 below, with the numbers above, should give alpha 0.8 and scale 0.9. A miss should pull alpha toward 0 at the same rate as today.

@@ -1,8 +1,12 @@
 /*
  * Drops a blob shadow under the object by raycasting down onto the Ground layer. Awake
- * instantiates shadowPrefab as a child and then disables this component, so Update only runs after
- * some other code enables it. OnEnable and OnDisable show and hide the shadow. The shadow fades
- * and shrinks with height above the ground and fades out when the ray hits nothing.
+ * instantiates shadowPrefab and then disables this component, so Update only runs after
+ * some other code enables it. With shadowFollowsParentObject on, the shadow is a child and only
+ * its height is snapped to the ground; with it off, the shadow is a free object placed at the hit
+ * point each frame and destroyed along with this component. setEulerToZero keeps the shadow at
+ * zero world rotation instead of copying the rotation of the hit object. OnEnable and OnDisable
+ * show and hide the shadow. The shadow fades and shrinks with height above the ground and fades
+ * out when the ray hits nothing.
  */
 using UnityEngine;
 
@@ -51,6 +55,13 @@
 		}
 	}
 	
+	public virtual void OnDestroy () {
+		// A free shadow is not a child, so it would not be destroyed along with this object.
+		if(this.shadowObject != null && this.shadowObjectTransform.parent != this._transform) {
+			GameObject.Destroy(this.shadowObject);
+		}
+	}
+	
 	public virtual void SetupShadowObject () {
 		// A second setup detaches the previous shadow from this object and drops the reference
 		// before making a new one.
@@ -61,7 +72,7 @@
 		this.shadowObject = (GameObject)GameObject.Instantiate(this.shadowPrefab,this._transform.position,this._transform.rotation);
 		this.shadowObjectRenderer = this.shadowObject.GetComponent<Renderer>();
 		this.shadowObjectTransform = this.shadowObject.transform;
-		this.shadowObjectTransform.parent = this._transform;
+		this.SyncShadowParent();
 	}
 	
 	public virtual void Update () {
@@ -78,6 +89,8 @@
 		if(this.shadowObject != null && this.shadowObject.transform.active == false) {
 			return;
 		}
+		// Picks up a change to shadowFollowsParentObject made while the component runs.
+		this.SyncShadowParent();
 		
 		var hit = new RaycastHit();
 
@@ -92,37 +105,68 @@
 			var yAbs = Mathf.Abs(yDist);
 			var alphaVal = (1.0f / (yAbs * this.attenuationScale));
 			var clampAlphaVal = Mathf.Clamp(alphaVal,0.0f,1.0f);
-			// Eases from the last frame's alpha toward the target.
-			clampAlphaVal = Mathf.Lerp(this.shadowAlpha,(clampAlphaVal * this.shadowStrength),Time.deltaTime * 20.0f);
-			this.shadowAlpha = clampAlphaVal;
-			// Scale follows alpha from half size at alpha 0 to full size at alpha 1. Z always
-			// scales; X and Y scale only when their flags are set.
-			var scaleVal = Mathf.Lerp(0.5f,1.0f,clampAlphaVal);
-			this.shadowObjectTransform.localScale = new Vector3((this.scaleXAxis ? scaleVal : 1),(this.scaleYAxis ? scaleVal : 1),scaleVal);
-			Color shadowColor = this.shadowObjectRenderer.material.color;
-			shadowColor.a = clampAlphaVal;
-			this.shadowObjectRenderer.material.color = shadowColor;
+			this.ApplyShadowAlpha(clampAlphaVal);
 			
-			// Takes the rotation of the hit object rather than the surface normal, and snaps only
-			// y to the hit point, so x and z follow the parent.
-			this.shadowObject.transform.rotation = hit.transform.rotation;
-			Vector3 shadowPosition = this.shadowObject.transform.position;
-			shadowPosition.y = hitPos.y;
-			this.shadowObject.transform.position = shadowPosition;
+			// Copies the rotation of the hit object rather than the surface normal, unless
+			// setEulerToZero holds the shadow at zero world rotation.
+			if(this.setEulerToZero) {
+				this.shadowObjectTransform.eulerAngles = Vector3.zero;
+			}
+			else {
+				this.shadowObjectTransform.rotation = hit.transform.rotation;
+			}
+			// A child shadow snaps only y to the hit point, so x and z follow the parent. A free
+			// shadow takes the whole hit point.
+			Vector3 shadowPosition = this.shadowObjectTransform.position;
+			if(this.shadowFollowsParentObject) {
+				shadowPosition.y = hitPos.y;
+			}
+			else {
+				shadowPosition = hitPos;
+			}
+			this.shadowObjectTransform.position = shadowPosition;
 			return;
 		}
 		else 
 		{
 			// With no ground hit, alpha eases toward 0 at the same rate, so the shadow fades out
 			// instead of vanishing at once.
-			var clampAlphaVal = 0.0f;
-			clampAlphaVal = Mathf.Lerp(this.shadowAlpha,(clampAlphaVal * this.shadowStrength),Time.deltaTime * 20.0f);
-			this.shadowAlpha = clampAlphaVal;
-			var scaleVal = Mathf.Lerp(0.5f,1.0f,clampAlphaVal);
-			this.shadowObjectTransform.localScale = new Vector3((this.scaleXAxis ? scaleVal : 1),(this.scaleYAxis ? scaleVal : 1),scaleVal);
-			Color shadowColor = this.shadowObjectRenderer.material.color;
-			shadowColor.a = clampAlphaVal;
-			this.shadowObjectRenderer.material.color = shadowColor;
+			this.ApplyShadowAlpha(0.0f);
+			// A free shadow keeps its height but tracks the ray origin in x and z while it fades.
+			if(!this.shadowFollowsParentObject) {
+				Vector3 shadowPosition = this.shadowObjectTransform.position;
+				shadowPosition.x = ray.origin.x;
+				shadowPosition.z = ray.origin.z;
+				this.shadowObjectTransform.position = shadowPosition;
+			}
+		}
+	}
+	
+	// Eases from the last frame's alpha toward target * shadowStrength, then sets scale and
+	// material alpha from the result. Scale follows alpha from half size at alpha 0 to full size
+	// at alpha 1. Z always scales; X and Y scale only when their flags are set.
+	private void ApplyShadowAlpha (float target) {
+		var clampAlphaVal = Mathf.Lerp(this.shadowAlpha,(target * this.shadowStrength),Time.deltaTime * 20.0f);
+		this.shadowAlpha = clampAlphaVal;
+		var scaleVal = Mathf.Lerp(0.5f,1.0f,clampAlphaVal);
+		this.shadowObjectTransform.localScale = new Vector3((this.scaleXAxis ? scaleVal : 1),(this.scaleYAxis ? scaleVal : 1),scaleVal);
+		Color shadowColor = this.shadowObjectRenderer.material.color;
+		shadowColor.a = clampAlphaVal;
+		this.shadowObjectRenderer.material.color = shadowColor;
+	}
+	
+	// Parents the shadow to this object while shadowFollowsParentObject is on and frees it when off.
+	private void SyncShadowParent () {
+		if(this.shadowObject == null) {
+			return;
+		}
+		if(this.shadowFollowsParentObject) {
+			if(this.shadowObjectTransform.parent != this._transform) {
+				this.shadowObjectTransform.parent = this._transform;
+			}
+		}
+		else if(this.shadowObjectTransform.parent == this._transform) {
+			this.shadowObjectTransform.parent = null;
 		}
 	}
 
